Pressing F5 in the share center always reloads the address that was built when the page was opened. If the language or account state has changed since then, or no address could be built at the time, refreshing does not help and the user has to reopen the share center. Ctrl+F5 should reload with an address built from the current settings. Plain F5 should stay as it is.

The key handler reacts to `Key.F5` and never looks at the modifiers, so Ctrl+F5 and plain F5 do exactly the same thing today: clear the browser cache, then reload if `urlInShareCenter` is not empty. According to its own comment, that field is the last URL built by `OpenShareCenterWebBrowser` and stays empty if building failed. So a refresh can only replay whatever was true when the share center was opened. Clearing the cache doesn't help with that, because the stale part is the address itself. If the field is empty, the key clears the cache and stops there.

Ctrl+F5 is the natural place for the stronger refresh, since browsers commonly use it that way and it has no separate meaning here yet. I could make plain F5 rebuild every time, but that would change what an ordinary refresh requests, and repeating the same address is useful when someone only wants the page again. So plain F5 keeps its path, and only the Control modifier triggers a rebuild. I test the Control bit rather than compare the whole modifier value, so Ctrl+Shift+F5 counts as well.

The rebuild should go through `GetShareCenterUrl`, so that the query string is still put together in one place. That method can return an empty string, and assigning the result blindly would wipe out an address that still works. A small helper, `RebuildShareCenterUrl`, therefore stores the result only when it is non-empty; otherwise it logs an error and leaves the field alone. The existing non-empty check then decides about the reload as before. If building throws instead, the handler's `try` should take it the way it takes a failed navigation: no reload happens, and the field still holds its previous value because the assignment was never reached. I do the rebuild after `ClearCache`, so the cache is cleared in every case, as it is now.

Take a field holding address A while the current settings would give address B. Today both F5 and Ctrl+F5 reload A. With the new lines F5 still reloads A, while Ctrl+F5 stores B and reloads that, and a later plain F5 repeats B. If the field is empty because the first build failed, both keys only clear the cache today; afterwards Ctrl+F5 reloads B as soon as an address can be built, and F5 still does nothing more. If the field holds A and the build comes back empty, Ctrl+F5 logs the error and falls back to A.

The comment on the field has to change, because opening the share center is no longer the only thing that sets it, and the summary at the top of the file should mention the second shortcut. `MainWindow` only constructs the page, calls `CleanWebCache` and opens the overlay, and none of those signatures move. A test should pin three things: F5 never alters the stored address, Ctrl+F5 replaces it when a new one is available, and an empty build leaves the old one in place. Whether the browser control delivers Ctrl+F5 to this handler just as it delivers F5 still has to be checked by hand.

@@ -4,7 +4,8 @@
  * in an overlay; navigations from both the overlay and the embedded WebBrowser go through
  * WebBrowser_Navigating. That handler cancels custom-scheme navigations and turns them into app
  * actions: opening a play window, opening an external http(s) link, or writing a log line. F5
- * clears the browser cache and reloads the last built URL.
+ * clears the browser cache and reloads the last built URL; Ctrl+F5 builds a new URL from the
+ * current settings before reloading.
  */
 using System;
 using System.Text;
@@ -29,8 +30,9 @@
     {
         private static log4net.ILog log { get; } = log4net.LogManager.GetLogger(typeof(ShareCenterPage).Name);
         /// <summary>
-        /// Last URL built by OpenShareCenterWebBrowser, reused for the F5 reload; it stays empty if
-        /// building the URL failed.
+        /// Last URL built by OpenShareCenterWebBrowser or by a Ctrl+F5 reload, reused for the F5
+        /// reload; it is empty if OpenShareCenterWebBrowser failed to build the URL and no Ctrl+F5
+        /// has succeeded since.
         /// </summary>
         private string urlInShareCenter = string.Empty;
         public ShareCenterPage()
@@ -200,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the share center URL again from the current settings. The last URL is kept when
+        /// no new one can be built, so a reload still has something to show.
+        /// </summary>
+        private void RebuildShareCenterUrl()
+        {
+            string url = GetShareCenterUrl();
+            if (url == string.Empty)
+            {
+                log.Error("rebuild share center url error, keep the last url");
+                return;
+            }
+
+            urlInShareCenter = url;
+            log.Info($"rebuilt share center url: {LogUtil.Base64Log(url)}");
+        }
+
         private void WebBrowser_KeyDown(object sender, RoutedEventArgs e)
         {
             try
@@ -208,6 +227,11 @@
                 if (keyEventArgs.Key == Key.F5)
                 {
                     WebBrowserHelper.ClearCache();
+                    // Plain F5 repeats the last URL; Ctrl+F5 picks up settings changed since then.
+                    if ((keyEventArgs.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        RebuildShareCenterUrl();
+                    }
                     if (!string.IsNullOrEmpty(urlInShareCenter))
                     {
                         // Reloads in the embedded browser, not the overlay, adding the zoom
